The styled Toolbar block only hands back the index of the selected button. A graph that wants to react when the user picks another button has to compare that index with the incoming selection itself. To show or branch on the chosen label, it has to index into the texts array and guard the range by hand. Let the block report directly whether this call moved the selection and which label the resulting index stands for, with no label when the index matches no button. Existing inputs, outputs and triggers must keep behaving as they do now, and the block's description should list what is new.

The block draws one row of buttons through GUILayout.Toolbar and stores the returned index in result. After that it only passes its inputs through: selectedOut, as its comment says, echoes the incoming selection and not the result. So everything a graph needs to detect a click is there, but only as two raw integers, and the block never relates them. The same holds for the label: the strings go in and come out as an array, and nobody picks the one that result points to.

That matters because an immediate-mode toolbar runs over and over, and nearly every pass returns the index it was given. The interesting pass is the one that handles a click on a different button. Each graph that wants to act on that pass has to rebuild the comparison out of extra blocks, and each graph that wants the label has to add an array lookup with its own range check. Both questions are about this call, so this is the right place to answer them.

I add two outputs after result: a boolean named changed and a string named resultText. I considered a second output trigger that fires only on a change, which would read nicely in a graph. It would alter the flow of control around "Exit", though, and I would first have to check how the base class fires a trigger by name. Plain outputs follow the Parameter pattern the block already uses, and a graph can branch on a boolean. I also leave selectedOut alone: making it carry the new index would be shorter, but it would break any graph that relies on the echo.

The order of reads deserves care. A graph may well bind selected and result to the same variable, since that is the natural way to keep a toolbar's state between passes. If I compared against selectedIn.Value after writing result, such a graph would compare the new index with itself and never see a change. So I read the selection into a local before the call and compare the returned index with that local. The existing line that copies selectedIn to selectedOut stays where it is, after result is written, so its value in that shared case is what it is today.

Take texts {"A","B"} with selected 0. When the user clicks "B", the present lines put 1 in result and, with separate variables, 0 in selectedOut, and leave the rest to the graph. With the new lines those two values are the same, changed is true and resultText is "B". On a pass without a click, result is 0, changed is false and resultText is "A". Clicking "A" while it is already selected also returns 0, so changed stays false; the output means that the selection moved, not that a button was pressed, and I say so in its comment.

The other case is an index with no button behind it. Passing -1 is a common way to start with nothing selected, and the toolbar then returns -1 until something is clicked. An unguarded lookup would throw in a graph that works today, so the small helper checks both ends of the range and returns null instead. The same check covers a selection left beyond the end after the texts array has been shortened, and an empty array. I prefer null to a blank string because a button may legitimately have a blank label.

The header comment and the block description both spell out what the block produces, so both have to mention the new outputs. The description lists parameters in order, and I append the two entries after result. One thing still has to be checked: that graphs saved before these outputs existed get them initialised on load. The block writes its other outputs without any check, so the runtime probably fills every Parameter field, but I would open an older graph to confirm it.

A test should pin down the click on another button, the idle pass and the click on the current button, each with result, changed and resultText. It should also cover selected -1 and an index past the end, where resultText is null and nothing throws. The most valuable case binds selected and result to one variable and expects changed to be true on the click pass, because that is the case a later tidy-up of the locals would silently break.

@@ -1,7 +1,9 @@
 /*
  * Calls the GUILayout.Toolbar overload that takes string labels and a GUIStyle. In casts the
  * selection, texts, style and options, draws one row of styled buttons, and writes the returned
- * index to result. It then mirrors all four inputs onto their outputs before firing "Exit" and the
+ * index to result. From that index it also derives changed (did this call move the selection) and
+ * resultText (the label of the resulting button, or null when the index matches no button).
+ * It then mirrors all four inputs onto their outputs before firing "Exit" and the
  * custom triggers. "Exit" must already have been registered by OnInitializeDefaultData.
  */
 using System;
@@ -9,7 +11,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlock("Toolbar", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.Toolbar()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - texts (String[])\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - texts (String[])\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n")]
+    [VisualLogicBlock("Toolbar", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.Toolbar()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - texts (String[])\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - texts (String[])\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n - changed (Boolean)\r\n - resultText (String)\r\n")]
     public class GUILayoutToolbarDo3 : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(int), Name = "selected")]
@@ -34,6 +36,17 @@
         public Variable optionsOut;
         [Parameter(VariableType.Output, typeof(int), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// True only when the returned index differs from the incoming selection. Clicking the
+        /// button that is already selected leaves it false.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name = "changed")]
+        public Variable changed;
+        /// <summary>
+        /// The entry of texts that result points to, or null when result matches no button.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.String), Name = "resultText")]
+        public Variable resultText;
 
         public override void OnInitializeDefaultData()
         {
@@ -43,9 +56,16 @@
         [EntryTrigger]
         public void In()
         {
+            // Read the selection before result is written: a graph may bind both to one variable,
+            // and the comparison below needs the value from before the call.
+            int selected = (int)selectedIn.Value;
+            System.String[] texts = (System.String[])textsIn.Value;
             // Placing the style before options selects the styled overload. With texts {"A","B"}
             // and selected 0, a click on "B" returns 1.
-            result.Value = UnityEngine.GUILayout.Toolbar((int)selectedIn.Value, (System.String[])textsIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            int index = UnityEngine.GUILayout.Toolbar(selected, texts, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            result.Value = index;
+            changed.Value = index != selected;
+            resultText.Value = GetLabelAt(texts, index);
             // selectedOut echoes the incoming selection, not result.
             selectedOut.Value = selectedIn.Value;
             textsOut.Value = textsIn.Value;
@@ -63,5 +83,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the label for a toolbar index. A selection such as -1 (nothing selected) comes
+        /// back from the toolbar as it went in, so an index outside texts yields null.
+        /// </summary>
+        private static System.String GetLabelAt(System.String[] texts, int index)
+        {
+            if (index < 0 || index >= texts.Length)
+            {
+                return null;
+            }
+            return texts[index];
+        }
+
     }
 }
